When a user change goes wrong, almost nothing is left to work from. Renaming a user with needToExistInDB set to false swallows a database account failure without a word. Empty and already used names raise the same exception with no hint of which it was. Exceptions passed on after a rollback lose the stack of the call that failed.

User management should leave a diagnostic record of completed changes, rejected names, ignored failures and rollbacks. It should be silent unless configured, never contain passwords, and never alter the outcome. Callers keep getting the same exceptions, now with the original stack.

The worst gap is in RenameUser. The calls to DBMSRenameUser and DBMSRenameLogin share one try block, and its catch rethrows only when needToExistInDB is true. With false the exception is dropped and the method goes on to the users-table row. Ignoring the failure is intended, as the comment above it says, but the table name and the database account name can then differ, and nothing anywhere records that it happened or why.

That swallowed case hides two different end states. If DBMSRenameUser fails, the login rename is never tried, so both account names stay old. If DBMSRenameLogin fails, the user rename has already gone through and only the login is behind. Someone repairing the account needs to know which it was, so I want a small flag, set between the two calls, that lets the message name the right half instead of saying that something failed.

The second gap is the rethrow. The catch blocks around USERRENAME, USERCREATE and USERERASE cancel the transaction and then do throw ex, as does the inner catch in RenameUser. That form restarts the stack trace at the rethrow, so the caller sees a stack that begins in the catch block rather than in the database call that failed. A bare throw passes on the same exception object with its earlier frames intact. Type and message do not change, so a caller that catches a particular exception type is unaffected.

There is a related loss when DBMSCancelAllTransactions itself throws. The new exception then leaves the catch block and the first cause is gone. A bare throw does not help there, since it is never reached. I therefore write the rollback event before the cancel call, not after it. The event is called RollingBack rather than something in the past tense, because at that moment the rollback is only about to start.

Third, both name checks collapse two reasons into one err flag and one PMUserNameException. I leave the exception as it is, because other code may depend on it, and put the reason in the record instead. When err is true, the name is either empty or was found in the table, so testing string.IsNullOrEmpty again in the helper is enough to tell the two apart without asking the database a second time.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source built with only a name starts with its level off. An installation that configures nothing writes nothing. The static Trace class would send messages to whatever listeners the process has, with no level of its own for this area. Raising events on Project, or returning richer results, would push the work onto every caller.

Diagnostics must not become a new way to fail. A listener can throw, for instance when its file is not writable, and in a catch block that would happen just before the rollback and skip it. The one method that talks to the source therefore catches everything and drops it. I normally dislike an empty catch, and here it does hide a broken listener, but losing a message is clearly better than leaving a transaction open or reporting a finished change as failed.

The same care applies to message arguments, because they are evaluated before that protected method is entered. Reading user.Name in the EraseUser catch when user is null would throw there and again bypass the cancel call. DescribeUser returns a fixed text for null, so the path to DBMSCancelAllTransactions stays clear. Names are always passed as arguments and never joined into the format string, so a name with braces in it cannot upset the formatting.

Take a rename of a user named clerk1 to clerk2 with needToExistInDB false, where the login rename throws. Under the present lines the exception vanishes, the row is renamed and the method returns normally. Under the new lines the row is renamed and the method returns just the same, but a warning with number 3 says that renaming the database login of that user to 'clerk2' failed and is ignored, followed by the full exception text. Once the transaction has ended, an information event with number 4 says the user is renamed.

Now take AddUser with an empty name. Today it raises PMUserNameException carrying the empty string, and a name that is already in the table raises the same type. Afterwards the exception is identical, and the record holds "Adding rejected, name '' is empty." With a taken name such as clerk1 it reads "Adding rejected, name 'clerk1' is already used." Both are warnings with number 2, and the same helper serves RenameUser with the word Rename in front.

The completed-change events for rename, create and erase come after DBMSEndTransaction, so none of them can announce work that is later undone. AddUser is the exception. CreateUser calls it inside its own transaction, so its row-added event may be followed by a rollback event. I accept that and say so in a comment, because the order of the two records tells the story, and AddUser is also called on its own, where its event is the only sign of success.

SetUserRights gets one event after DBMSChangeRecords returns, with the user and the group that was asked for. It says that the call came back, not that a row matched, since the method does nothing with any result of that call. I do not wrap that call in a catch. There is no rollback there to hide the cause, and the exception already reaches the caller untouched.

Each kind of event gets a fixed number from a private enum, so a reader can pick out ignored account renames without matching on wording that may be improved later. The password that CreateUser receives is not passed to any message; only the name and the group are. The class is partial, so the new member names still have to be checked against its other parts, though they are specific enough that a clash is unlikely. The comment at the top also has to mention the source by name, since that is what someone has to configure.

Tests should first pin what must not move: an empty name and a used name still raise PMUserNameException, and a failed create or erase still surfaces the original exception type. The source is private, so a test on the records probably needs a listener configured under the name Project.Users. With one in place, I would check that an ignored login failure gives event 3 naming the login, that a rollback gives event 8 holding the cause, and that a listener which always throws leaves the result of each operation unchanged.

@@ -3,8 +3,11 @@
  * row in the users table inside one named transaction. Name changes and additions reject empty or
  * already used names with PMUserNameException. CreateUser relies on AddUser for the table row, so
  * AddUser's rights check and name check also apply to creation.
+ * Completed changes, rejected names, ignored account failures and rollbacks are written to the
+ * trace source "Project.Users". It is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using FENVINEX.Basement;
@@ -27,6 +30,8 @@
 			newValues.AddValue(M.PM_USERS_FIELDS_GROUP, (byte)group);
 
 			DBMSChangeRecords(M.PM_USERS, conditions, newValues);
+			TraceUsers(UserTraceId.RightsSet, TraceEventType.Information,
+				"Rights of user {0} set to {1}.", DescribeUser(user), group);
 		}
 
 		public void RenameUser(User user, string newName, bool needToExistInDB)
@@ -42,22 +47,30 @@
 			if (!err && (DBMSWalkRecordsByKnownFields(M.PM_USERS, conditions).Any()))
 				err = true;
 			if (err)
+			{
+				TraceRejectedName("Rename", newName);
 				throw new PMUserNameException(newName);
+			}
 
 			DBMSStartTransaction("USERRENAME");
 			try
 			{
 				// When needToExistInDB is false, a failure in renaming the database user or login
-				// is ignored. The users-table row is still renamed.
+				// is traced and ignored. The users-table row is still renamed.
+				bool databaseUserRenamed = false;
 				try
 				{
 					DBMSRenameUser(user.Name, newName);
+					databaseUserRenamed = true;
 					DBMSRenameLogin(user.Name, newName);
 				}
 				catch (Exception ex)
 				{
 					if (needToExistInDB)
-						throw ex;
+						throw;
+					TraceUsers(UserTraceId.AccountRenameIgnored, TraceEventType.Warning,
+						"Renaming the database {0} of user {1} to '{2}' failed and is ignored: {3}",
+						databaseUserRenamed ? "login" : "user", DescribeUser(user), newName, ex);
 				}
 
 				conditions = new NamedValuesArray();
@@ -70,10 +83,13 @@
 			}
 			catch (Exception ex)
 			{
+				TraceRollback("USERRENAME", DescribeUser(user) + " to '" + newName + "'", ex);
 				DBMSCancelAllTransactions("USERRENAME");
-				throw ex;
+				throw;
 			}
 			DBMSEndTransaction("USERRENAME");
+			TraceUsers(UserTraceId.Renamed, TraceEventType.Information,
+				"User {0} renamed to '{1}'.", DescribeUser(user), newName);
 		}
 
 		public User CreateUser(string name, string password, UserGroups group)
@@ -93,10 +109,13 @@
 			}
 			catch (Exception ex)
 			{
+				TraceRollback("USERCREATE", "'" + name + "'", ex);
 				DBMSCancelAllTransactions("USERCREATE");
-				throw ex;
+				throw;
 			}
 			DBMSEndTransaction("USERCREATE");
+			TraceUsers(UserTraceId.Created, TraceEventType.Information,
+				"User {0} created with rights {1}.", DescribeUser(user), group);
 			return user;
 		}
 
@@ -112,10 +131,13 @@
 			}
 			catch (Exception ex)
 			{
+				TraceRollback("USERERASE", DescribeUser(user), ex);
 				DBMSCancelAllTransactions("USERERASE");
-				throw ex;
+				throw;
 			}
 			DBMSEndTransaction("USERERASE");
+			TraceUsers(UserTraceId.Erased, TraceEventType.Information,
+				"User {0} erased.", DescribeUser(user));
 		}
 
 		public User AddUser(string newName, UserGroups group)
@@ -129,7 +151,10 @@
 			if (!err && DBMSWalkRecordsByKnownFields(M.PM_USERS, conditions).Any())
 				err = true;
 			if (err)
+			{
+				TraceRejectedName("Adding", newName);
 				throw new PMUserNameException(newName);
+			}
 
 			INamedList newValues = new NamedList();
 			// Each added user gets a fresh Guid as its id.
@@ -138,9 +163,61 @@
 			newValues.AddValue(M.PM_USERS_FIELDS_GROUP, (byte)group);
 
 			DBMSAddRow(M.PM_USERS, newValues);
+			// Under CreateUser this row can still be rolled back; a RollingBack event follows then.
+			TraceUsers(UserTraceId.RowAdded, TraceEventType.Information,
+				"Row of user '{0}' added with rights {1}.", newName, group);
 			// The returned User is read back from the table by name rather than built from the
 			// inserted values.
 			return GetUser(newName);
 		}
+
+		// The numbers are fixed, so that events can be picked out without matching their texts.
+		private enum UserTraceId
+		{
+			RightsSet = 1,
+			NameRejected = 2,
+			AccountRenameIgnored = 3,
+			Renamed = 4,
+			Created = 5,
+			Erased = 6,
+			RowAdded = 7,
+			RollingBack = 8
+		}
+
+		private static readonly TraceSource UsersTrace = new TraceSource("Project.Users");
+
+		// Never pass a password to this method.
+		private static void TraceUsers(UserTraceId id, TraceEventType type, string format, params object[] args)
+		{
+			try
+			{
+				UsersTrace.TraceEvent(type, (int)id, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not stop a user change or the rollback that follows.
+			}
+		}
+
+		// Called before the rollback, so the cause is kept even if the rollback itself throws.
+		private static void TraceRollback(string transaction, string subject, Exception ex)
+		{
+			TraceUsers(UserTraceId.RollingBack, TraceEventType.Error,
+				"{0} failed for {1}, rolling back: {2}", transaction, subject, ex);
+		}
+
+		// PMUserNameException is the same for empty and used names; the trace tells them apart.
+		private static void TraceRejectedName(string operation, string newName)
+		{
+			TraceUsers(UserTraceId.NameRejected, TraceEventType.Warning,
+				"{0} rejected, name '{1}' {2}.", operation, newName,
+				string.IsNullOrEmpty(newName) ? "is empty" : "is already used");
+		}
+
+		// Accepts null, because it is also called on the way to a rollback.
+		private static string DescribeUser(User user)
+		{
+			return user == null ? "(no user)" : string.Format("'{0}' ({1})", user.Name, user.Id);
+		}
 	}
 }
